Once the creep enemy notices the player it never gives up. The player can run anywhere on the map and the enemy keeps tracking them. Designers want a per-enemy distance beyond which the enemy loses track and goes back to waiting. They also want the option to have it walk back to where it was placed, so a level can have creeps that guard an area.

Detection is one-way. When `distanceToTarget` drops to `maxDetectionDistance` or below in the `eWaiting` state, `SetNewState(EState.ePlayerInRange)` sets `playerInRange = true`. Nothing ever sets it back to false. From then on `CheckPlayerSight` runs every frame and moves the enemy between `eOutLightRange` and `eInLightRange`. In `eOutLightRange` it recalculates a path to `target.position` and calls `SetDestination`, whatever the distance. The only way back to `eWaiting` is `eUnknown`, and that is only used once at startup. So a creep placed to guard one room keeps chasing the player forever.

I want this configurable per prefab in the inspector, so I am adding two serialized fields next to the state declaration: a lose-track distance and a flag for returning home. I could add the distance to the scriptable object instead, but its fields are defined elsewhere and shared by every creep that uses that asset. A per-instance value also fits better with `envLightStoppingEnemy`, which is per-instance too. A distance of 0, the default for existing prefabs, turns the feature off, so scenes already set up behave exactly as they do now. The home position is taken from `transform.position` in `Awake`, before the agent has moved.

The check goes at the top of `SwitchingStates`, before the switch. It only applies while `playerInRange` is true. It compares `distanceToTarget` against `Mathf.Max(loseTrackDistance, maxDetectionDistance)`. Without that clamp, a lose-track distance smaller than the detection distance would drop the player and detect them again on the next frame. When the check fires, a small method clears `playerInRange` and sets the state to `eWaiting`. It then either sends the agent to the home position with `isStopped = false`, or stops it and calls `ResetPath`. I return right after, so `CheckPlayerSight` does not flip the state back on the same frame. On later frames `playerInRange` is false, so the sight check stays off until `eWaiting` detects the player again.

Edge cases. While the enemy walks home it sits in `eWaiting`. If the player comes back within `maxDetectionDistance`, it re-enters `ePlayerInRange` as usual, and the sight check then replaces the home destination with the player's position. In the non-returning case the agent stays stopped while waiting. That is fine, because the next `eOutLightRange` transition sets `isStopped = false` again through `SetNewState`. `envLightStoppingEnemy` returns before `SwitchingStates`, so a creep held by a light is never affected. The door script that reads `envLightStoppingEnemy` sees no difference. A test should cover three things: a distance of 0 never leaves the chase, crossing the threshold returns to `eWaiting`, and with the home flag the destination becomes the spawn point.

Example: with `maxDetectionDistance` at 10 and `loseTrackDistance` at 25, a player at distance 30 while the enemy is in `eOutLightRange` currently still gets chased. With the change, the enemy drops to `eWaiting` and, if the flag is set, heads home. At distance 20 the chase continues in both cases. If `loseTrackDistance` is set to 5, the threshold becomes 10. At 10.5 the enemy gives up, and it only notices the player again at 10 or closer.

@@ -33,11 +33,17 @@
         eInLightRange
     }
 
+    [Header("Losing Track")]
+    [SerializeField] private float loseTrackDistance;
+    [SerializeField] private bool returnHomeWhenLost;
+    private Vector3 homePosition;
+
     private EState mState;
 
     private void Awake()
     {
         mAgent = GetComponent<NavMeshAgent>();
+        homePosition = transform.position;
         SetNewState(EState.eUnknown);
     }
 
@@ -84,8 +90,41 @@
         SwitchingStates();
     }
 
+    private bool ShouldLoseTrackOfPlayer()
+    {
+        if (!playerInRange || loseTrackDistance <= 0f)
+        {
+            return false;
+        }
+
+        return distanceToTarget > Mathf.Max(loseTrackDistance, maxDetectionDistance);
+    }
+
+    private void LoseTrackOfPlayer()
+    {
+        playerInRange = false;
+        SetNewState(EState.eWaiting);
+
+        if (returnHomeWhenLost)
+        {
+            mAgent.isStopped = false;
+            mAgent.SetDestination(homePosition);
+        }
+        else
+        {
+            mAgent.isStopped = true;
+            mAgent.ResetPath();
+        }
+    }
+
     private void SwitchingStates()
     {
+        if (ShouldLoseTrackOfPlayer())
+        {
+            LoseTrackOfPlayer();
+            return;
+        }
+
         switch (mState)
         {
             case EState.eUnknown:
